Some lengths come out as completely different values when they do not fit the field they are stored in. A border 15 points wide is stored as if it were 2.2 points. A negative space before or after a paragraph turns into a gap of thousands of points. A very tall table row can even switch from one height type to the other. Border width, border space, row height and paragraph space before and after should stop at the nearest value the field can hold. Lengths that already fit must be stored exactly as they are today.

All five lengths follow the same path: the value in points is multiplied by 20, rounded, and cast straight to the type of the record field. The rounding is fine. The trouble is the cast, because nothing checks that the rounded number fits. In ordinary unchecked code, a number that is too large or negative normally loses its high bits and becomes some other legitimate-looking length. Nothing fails, so the document simply carries a wrong measurement.

The border fields are the narrowest, since width and space both go into a byte. LineWidth 15 rounds to 300, and the byte keeps 44, which is 2.2 points. A Space of -1 becomes -20 and then 236, or 11.8 points. With the value held between 0 and 255, the first gives 255, which is 12.75 points, and the second gives 0. LineWidth 0.75 still gives 15. Character formatting writes its borders through the same WriteBorder method, so it gets the same correction without any change to the call.

Row height is the subtler case, because c_TZ3 carries the height type in its sign even though it is assigned as a ushort. A Height of 1700 with HeightType 0 gives 34000. That fits in a ushort, but read as a signed 16-bit number it is -31536, so it looks like the other height type at 1576.8 points. With a non-zero HeightType, -34000 wraps to 31536 and looks like type 0. The useful limit is therefore 32767 on the magnitude, not the top of the ushort range. Under the new lines the two cases give 32767 and -32767, the latter held as 32769, and the type survives.

For the row I limit the height first and apply the sign afterwards, in integer arithmetic. The lower bound is -32767 rather than 0, because a negative Height that fits is written with its sign today and I have no reason to reinterpret it here. It also means the negation always stays within 16 bits. Rounding treats positive and negative values alike, so applying the sign after it does not alter any height in range: 15 points still gives 300 or -300 before the cast.

SpaceBefore and SpaceAfter are unsigned, so negative input is the likely way to get them wrong. A value of -6 points becomes -120 and is stored as 65416, about 3270 points of blank space. It will now be stored as 0. At the other end, 4000 points becomes 80000 and wraps to 14464, where it will now stop at 65535. I keep the full ushort range and do not choose a tighter limit, because any lower ceiling would change values that are stored correctly today.

I considered throwing for a length that does not fit. That would make a save fail over a single oversized border, where today it completes, and callers probably do not expect an exception from these writers. Stopping at the nearest storable value keeps the save working and stays closest to what was asked for. Widening the fields is not an option, since the record types dictate them. One small helper that takes the limits as arguments serves all five places, and each place names the range that its own field needs.

The neighbouring indents, such as FirstLineIndent, are cast to short, where negative values are legitimate and the range is about 1638 points either way. They have the same theoretical weakness at the extremes, but it takes far more unusual input to reach it, so I leave them alone. The comments that describe the byte limit and the negative spacing need rewording, because they present as a caveat something that will now be handled.

Tests should pin both sides of each limit. For borders, 12.75 gives 255, 15 also gives 255, and -1 gives 0. For rows, 15 and 1700 points should be tried under both height types, checking the sign as well as the magnitude. For spacing, -6 gives 0, 6 gives 120 and 4000 gives 65535.

@@ -25,8 +25,9 @@
 	}
 	
 	/// <summary>
-	/// Width and space are rounded to twentieths and stored in bytes, so only values up to 12.75
-	/// points (255/20) fit; for example, LineWidth 0.75 gives 15. The colour is stored twice, as
+	/// Width and space are rounded to twentieths and stored in bytes, so they are held to the
+	/// range 0 to 12.75 points (255/20); for example, LineWidth 0.75 gives 15 and LineWidth 15
+	/// gives 255. The colour is stored twice, as
 	/// the nearest palette index and as the full colour.
 	/// </summary>
 	internal static void WriteBorder(BorderRecord target, ComponentPro.Word.Border border)
@@ -38,8 +39,8 @@
 			target.c_JZ3 = (byte)(DocColors.GetNearestColorIndex(border.Color));
 			target.c_GZ3 = border.Color;
 			target.c_RYA = (byte)((int)border.BorderType);
-			target.c_HZ3 = (byte)(System.Math.Round((double)(border.LineWidth * 20f)));
-			target.c_ATH = (byte)(System.Math.Round((double)(border.Space * 20f)));
+			target.c_HZ3 = (byte)(ToTwentieths(border.LineWidth, byte.MinValue, byte.MaxValue));
+			target.c_ATH = (byte)(ToTwentieths(border.Space, byte.MinValue, byte.MaxValue));
 			target.c_PF1 = border.Shadow;
 		}
 		else
@@ -51,6 +52,24 @@
 			target.c_ATH = 0;
 			target.c_PF1  = false;
 		}
+	}
+	
+	/// <summary>
+	/// Converts points to whole twentieths, held between minimum and maximum so that the caller's
+	/// narrowing cast cannot wrap: 15 points with limits 0 and 255 gives 255, not 44.
+	/// </summary>
+	private static int ToTwentieths(float points, int minimum, int maximum)
+	{
+		double twentieths = System.Math.Round((double)(points * 20f));
+		if (twentieths < minimum)
+		{
+			return minimum;
+		}
+		if (twentieths > maximum)
+		{
+			return maximum;
+		}
+		return (int)twentieths;
 	}
 	
 	internal static void ReadTabs(TabStopChanges source, ComponentPro.Word.TabCollection tabs)
@@ -214,11 +233,13 @@
 		}
 
 		// Height goes to twentieths, with the sign carrying the height type: 15 points gives 300
-		// when HeightType is 0 and −300 before the ushort cast otherwise. A zero height leaves
-		// c_TZ3 unchanged.
+		// when HeightType is 0 and −300 before the ushort cast otherwise. The magnitude stops at
+		// 32767, since anything larger would spill into the sign. A zero height leaves c_TZ3
+		// unchanged.
 		if (row.Height != 0f)
 		{
-			target.c_TZ3 = (ushort)System.Math.Round((double)(row.Height * 20f * ((int)(row.HeightType) == 0 ? 1 : -1)));
+			int height = ToTwentieths(row.Height, -short.MaxValue, short.MaxValue);
+			target.c_TZ3 = (ushort)((int)(row.HeightType) == 0 ? height : -height);
 		}
 		// Alignment 0 is not written, so the target keeps its existing c_UZ3.
 		if ((int)(row.RowFormat.HorizontalAlignment) != 0 )
@@ -322,11 +343,12 @@
 				target.FirstLineIndent = (short)(System.Math.Round((double)((float)value * 20f)));
 				break;
 			case 8:
-				// SpaceBefore and SpaceAfter are unsigned, so a negative point value does not fit.
-				target.SpaceBefore = (ushort)(System.Math.Round((double)((float)value * 20f)));
+				// SpaceBefore and SpaceAfter are unsigned, so a negative point value is stored as 0
+				// and anything above 3276.75 points (65535/20) as 65535.
+				target.SpaceBefore = (ushort)(ToTwentieths((float)value, ushort.MinValue, ushort.MaxValue));
 				break;
 			case 9:
-				target.SpaceAfter = (ushort)(System.Math.Round((double)((float)value * 20f)));
+				target.SpaceAfter = (ushort)(ToTwentieths((float)value, ushort.MinValue, ushort.MaxValue));
 				break;
 			case 52:
 				// Spacing and rule share one descriptor. Id 52 pairs the new spacing with the
